Four enums in the retaining-structure enumerations, RetainingExcelSutun, RetainingExcelOrtakAlan, RetainingXlsxStil and UcBoyutYuzTuru, get their numbers only from declaration order. Putting a new member anywhere but the end, or tidying the order, silently renumbers everything after it, and any cast or stored number then means something else. Their numbers should be as fixed as those of the other enums, with every current value unchanged. The comments should also say how a new member gets its number, including for RetainingTemplate, and that the mismatch between RetainingDeltaMode and RetainingDeltaSecim is to stay.

The opening comment describes two regimes. Most members carry explicit integers, and the last four enums depend on declaration order, so inserting or moving a member there renumbers every member after it. That is an accurate warning, but it only describes the hazard. I would rather remove the hazard and use the comment to say how numbers are assigned from now on.

The four enums are RetainingExcelSutun, RetainingExcelOrtakAlan, RetainingXlsxStil and UcBoyutYuzTuru. None of their members has an initialiser, so the language gives the first one 0 and each later one the number above it plus one. RetainingExcelSutun runs from No at 0 to Sursarj at 17, and the other three end at 5, 8 and 3. The numbers themselves are fine. What is wrong is that they are a side effect of where a name happens to stand.

RetainingExcelSutun is the worst case because it is the longest and its own comment raises the possibility that the numbers serve as positions. Suppose someone wants a new column and writes it right after Ad, which looks like the natural spot for something descriptive. Under the present declaration the new member becomes 2, Yukseklik moves from 2 to 3, and Sursarj moves from 17 to 18. Everything compiles. Code that uses the names keeps working, while anything that holds a plain 2 and means Yukseklik now gets the new column.

With the numbers written out, the same addition goes differently. The new member is declared as 18, wherever in the list it is placed, and Yukseklik remains 2 and Sursarj remains 17. If the numbers are used as positions, the new column lands after Sursarj, which is the only place it can go without moving an existing one. Moving a name within the list also becomes harmless, because the number travels with it.

RetainingXlsxStil shows the same thing on a smaller scale. Today, swapping Sayi and Sarili for readability turns Sayi from 7 into 8 and Sarili from 8 into 7. If the number is used as a style index when a workbook is written, which is probably its purpose but still has to be checked, that swap exchanges two cell styles with no error anywhere. With Sayi = 7 and Sarili = 8 stated, the swap changes nothing but the order on the page.

I considered keeping the implicit numbering and just strengthening the warnings to say that members may only be appended. That costs less, but it relies on every future reader noticing a comment above a long list, and it leaves these four as exceptions to what the opening comment says most members do. Explicit values let the compiler carry the guarantee, and they make an accidental renumbering obvious to a reviewer because a digit has to change.

I also considered bringing RetainingDeltaMode and RetainingDeltaSecim into line, since the comment there already points out that Zero is 3 while Sifir is 2 and that Manual has no counterpart. Doing so would mean giving existing members new numbers, which is exactly what this work is meant to prevent. Either enum may have been stored or cast somewhere. So their values stay, and the comment gains the reason: the mismatch is deliberate from here on, and a conversion has to go member by member.

I am not adding such a conversion myself. The comment only pairs Zero with Sifir in so many words, and I do not want to settle the remaining pairs from their names alone, because a wrong pairing would quietly change a computed wall friction. That belongs with whoever owns the calculation.

RetainingTemplate is already explicit, but its comment says only that Dxf is the highest of nine members numbered 0 through 8. A reader could take that to mean Dxf is a closing entry that should stay last, and bump it to 9 to make room. The TemplateItem record in the workspace control carries a RetainingTemplate value next to its text, so the enum is already paired with user-facing choices. I want the comment to say plainly that a new template takes 9 and Dxf stays 8.

There is one trap that explicit numbering introduces, and the opening comment needs to cover it. Once neighbours are pinned, a member written without a number still takes the one above plus one. A bare name placed after Ad = 1 would become 2 and share that number with Yukseklik. C# allows two names for one value, so this compiles, and the two members compare equal. Under the present implicit numbering the same slip shifts members instead of merging them. Hence the rule that the number is always written out.

The other two rules follow from the same reasoning. A member keeps its number for good, and the number of a removed member is not handed to a new one, because an old stored value would then come back as something it never was. A new member takes the number after the highest in its enum. That leaves open where it stands in the list, so related names can still be grouped together.

For existing callers nothing should be noticeable. Each explicit value is the one the compiler assigns today, so casts in either direction, comparisons, switch labels and anything compiled against these constants see the same integers. No member is renamed or removed, and the declaration order stays too, so even code that enumerates the values or names gets the same sequence.

The comments on the four enums have to change along with the values, because three of them say "Implicitly numbered" and the fourth says members take their numbers in declaration order, all of which stops being true. Each will state the range, the highest member and the next free number. That last figure has to be updated whenever a member is added, which is a small cost, and it answers the question a person adding one actually has.

A test worth having pins the integers for the four enums: No as 0 and Sursarj as 17, Sds as 0 and ZeminMv as 5, Normal as 0 and Sarili as 8, Yan as 0 and KapaliUcgen as 3, ideally with every member between them. It should pass both before and after the change, since no value moves. A second check that no two members of an enum share a number would catch the omitted-initialiser slip, which the compiler does not report. It has to count the declared names against the distinct values, because looking at the values alone would hide the alias.

@@ -1,8 +1,14 @@
 /*
- * Enumerations for the retaining-structure part of the program. Most members carry explicit
- * integers, which pins the number each one stores or casts to. The last four enums rely on
- * declaration order instead, so inserting or moving a member there renumbers every member after
- * it.
+ * Enumerations for the retaining-structure part of the program. Every member carries an explicit
+ * integer, which pins the number it stores or casts to.
+ *
+ * Rules for changing an enum here:
+ *   - A member keeps its number for good. Do not renumber, and do not give the number of a
+ *     removed member to a new one.
+ *   - A new member takes the number after the highest one in its enum, wherever in the list it
+ *     is written.
+ *   - Always write the number out. A member without one takes the number of the member above it
+ *     plus one, which can silently equal the number of another member.
  */
 namespace BrireVio.RetainingStructures;
 
@@ -63,7 +69,8 @@
 /// <summary>
 /// The numbers here do not line up with RetainingDeltaSecim: Zero is 3 here while Sifir is 2 there,
 /// and Manual has no counterpart. Converting between the two by integer cast therefore lands on a
-/// different member.
+/// different member. The mismatch is to stay: realigning either enum would change numbers that its
+/// members already have. Convert member by member instead.
 /// </summary>
 public enum RetainingDeltaMode
 {
@@ -106,7 +113,8 @@
 }
 
 /// <summary>
-/// Nine members numbered 0 through 8, with Dxf as the highest.
+/// Nine members numbered 0 through 8, with Dxf as the highest. Dxf is not a closing entry that has
+/// to stay last: a new template takes 9 and Dxf remains 8.
 /// </summary>
 public enum RetainingTemplate
 {
@@ -248,67 +256,71 @@
 }
 
 /// <summary>
-/// Members take 0, 1, 2 and so on in declaration order, so No is 0 and Sursarj is 17. If these
-/// numbers serve as positions, inserting a member shifts every later one.
+/// Numbered 0 through 17, with Sursarj as the highest; a new column takes 18. If these numbers
+/// serve as positions, a new column therefore comes after Sursarj and every existing one stays
+/// where it is. The members may be listed in any order without changing their numbers.
 /// </summary>
 public enum RetainingExcelSutun
 {
-    No,
-    Ad,
-    Yukseklik,
-    Kalinlik,
-    TemelKalinlik,
-    OnMin,
-    ArkaMin,
-    OnMax,
-    ArkaMax,
-    UstKot,
-    GammaDolgu,
-    GammaZemin,
-    Df,
-    ArkaZemin,
-    Boy,
-    DolguC,
-    DolguPhi,
-    Sursarj,
-}
-
-/// <summary>
-/// Implicitly numbered from Sds = 0 to ZeminMv = 5 in declaration order.
+    No = 0,
+    Ad = 1,
+    Yukseklik = 2,
+    Kalinlik = 3,
+    TemelKalinlik = 4,
+    OnMin = 5,
+    ArkaMin = 6,
+    OnMax = 7,
+    ArkaMax = 8,
+    UstKot = 9,
+    GammaDolgu = 10,
+    GammaZemin = 11,
+    Df = 12,
+    ArkaZemin = 13,
+    Boy = 14,
+    DolguC = 15,
+    DolguPhi = 16,
+    Sursarj = 17,
+}
+
+/// <summary>
+/// Numbered 0 through 5, with ZeminMv as the highest; a new field takes 6. The members may be
+/// listed in any order without changing their numbers.
 /// </summary>
 public enum RetainingExcelOrtakAlan
 {
-    Sds,
-    R,
-    ZeminPhi,
-    ZeminC,
-    ZeminE,
-    ZeminMv,
-}
-
-/// <summary>
-/// Implicitly numbered from Normal = 0 to Sarili = 8 in declaration order.
+    Sds = 0,
+    R = 1,
+    ZeminPhi = 2,
+    ZeminC = 3,
+    ZeminE = 4,
+    ZeminMv = 5,
+}
+
+/// <summary>
+/// Numbered 0 through 8, with Sarili as the highest; a new style takes 9. The members may be
+/// listed in any order without changing their numbers.
 /// </summary>
 public enum RetainingXlsxStil
 {
-    Normal,
-    Kalin,
-    Baslik,
-    Birim,
-    Anahtar,
-    Girdi,
-    GirdiMetin,
-    Sayi,
-    Sarili,
-}
-
-/// <summary>
-/// Implicitly numbered from Yan = 0 to KapaliUcgen = 3 in declaration order.
+    Normal = 0,
+    Kalin = 1,
+    Baslik = 2,
+    Birim = 3,
+    Anahtar = 4,
+    Girdi = 5,
+    GirdiMetin = 6,
+    Sayi = 7,
+    Sarili = 8,
+}
+
+/// <summary>
+/// Numbered 0 through 3, with KapaliUcgen as the highest; a new face kind takes 4. The members may
+/// be listed in any order without changing their numbers.
 /// </summary>
 public enum UcBoyutYuzTuru
 {
-    Yan,
-    OnKapak,
-    ArkaKapak,
-    KapaliUcgen,
-}
+    Yan = 0,
+    OnKapak = 1,
+    ArkaKapak = 2,
+    KapaliUcgen = 3,
+}
